Usage rows recorded while a behaviour upload is in progress are lost. SendBehaviorsToServer reads the local database, sends it, and then clears everything in it, including rows that SaveProjectBehaviorInfo or UseCommand added after the read. Those rows never reach the server, so the statistics undercount.

Only data that was actually uploaded should be discarded; anything recorded in the meantime must go out with a later upload. Data from a failed upload must still be retried on the next call, and may go as a separate upload from newer data. Overlapping calls should not send the same data twice. Each upload remains a complete SQLite database.

SendBehaviorsToServer opens the file at CoreSetting.UserBehaviorsPath, copies it into a buffer, and sends that buffer through UploadUserBehaviors. When the call returns, DeleleBehaviorTable empties both the Message and UseCommand tables and then deletes the file. The buffer is a snapshot from before the web call, but the clean-up acts on whatever the file holds after it. Nothing connects the two moments.

The gap between them is as long as the network round trip, and the work runs on a background thread, so the user keeps working meanwhile. UseCommand and SaveProjectBehaviorInfo open the same database whenever they are called. Any row they commit during that window is absent from the buffer and present when "delete from UseCommand" runs, so it disappears without an error anywhere.

Take a database holding three UseCommand rows. The upload reads the file and sends three rows. While the request is in flight the user runs a fourth command and its insert commits. The request returns, the unconditional delete removes four rows, and the file goes too. The server has three rows, the local side has none, and the fourth is gone for good.

The obvious narrow repair is to delete only the rows that were uploaded, for example by remembering the highest Id at read time. That needs a query through the operator, and the lines I am working on only execute statements and test for tables. It would also need care so that the remembered Id and the bytes agree, and the file could then be deleted only if it had become empty. That is a lot of bookkeeping for a file that is sent whole anyway.

Holding one lock over the read, the upload and the clean-up would also close the gap, but it would make every insert wait for the web service. The insert methods run on the caller's thread, which is probably the user interface of the host application, so a slow server would freeze a command. I rule that out.

Instead I rename the database before reading it. The renamed file sits beside the live one with a ".pending" suffix, and nothing writes to it again. The upload reads that file, and the clean-up deletes that file only. An insert arriving during the request finds no live database, and CreateSQLiteDbOperator already handles that: it creates the file when it is missing and, on every call, creates either table that does not exist. What is deleted is then exactly what was sent.

With the same example, the three rows move to the pending file, the fourth command creates a new live database with one row, and the successful upload removes only the pending file. The next SendBehaviorsToServer call sets the one-row database aside and sends it. Four rows are recorded and four arrive.

Failure needs its own thought, because today an exception from UploadUserBehaviors skips the deletion and the same file is sent on the next call. After the rename, that retry has to look for the pending file. So the check at the top accepts either file; otherwise a failed upload followed by no new activity would leave data stranded. Within the background work, the leftover goes first, which also frees its name for the rename of the current database.

Suppose three rows fail to upload and two more are recorded afterwards. At present the next call sends one database with five rows. Under the new lines it sends one with three rows and then one with two. The server sees two messages instead of one, but each is still the raw bytes of a complete SQLite database with the same tables, carried in the same UserBehaviorMessage. Merging the files locally would only add a place for rows to go missing.

Renaming needs protection from an insert that has the file open, since on Windows the move would probably be refused. I add a lock that both insert methods hold around the operator and that the rename holds around its existence test and File.Move. It is taken only for those short local operations, never for the web call, so an insert can wait for a rename or another insert but not for the server. It is taken inside the existing try blocks, which leaves their error handling as it is.

A second lock lets one upload run at a time. Without it, two overlapping calls could both read the pending file and send it twice, or one could delete a file the other has just set aside. Today overlapping calls can already send the same database twice, so this improves that case as well: the second call waits on its background thread and then finds only what has been recorded since. The locks are always taken in the order upload then file, and the insert methods take only the file lock, so they cannot deadlock. Both locks are static, because the path is shared by all instances.

The locks do not reach across processes. If two host applications share the path, a rename may fail because the other one is writing, in which case the exception goes to the lambda's catch, the live database stays where it is, and the next call tries again. Two processes uploading at once can still interfere with each other, as they can today, and I leave that outside this change.

Clean-up failures stay swallowed. If the pending file cannot be deleted after a successful upload, it is sent again next time, a duplicate rather than a loss. This is a little weaker than today in one case, because the tables are no longer emptied before the file is removed, but nothing in this class keeps the pending file open. The rename reports whether it moved anything, so the second upload in a run happens only for freshly set-aside data and never repeats a leftover whose deletion has just failed. If a live database also exists then, File.Move throws because the target name is taken, and the live data is untouched.

A test should hold the upload open, record a command, let the upload finish, and check that the row is still in the live database and goes out with the next call. A second should make the upload throw, record another row, and check that the next call sends both databases, older first. A third should make the upload throw with nothing recorded afterwards and check that the retry still happens. Several comments describe the clearing of tables and the deletion of the live file, and these need to change too.

@@ -2,8 +2,9 @@
  * Records user activity in a local SQLite database and ships diagnostics to a remote
  * user-behaviours web service. Each save-project report and each command use is inserted in its
  * own transaction, through an operator from CreateSQLiteDbOperator, which creates the database
- * file and its Message and UseCommand tables on demand. SendBehaviorsToServer uploads the whole
- * database file, then clears the tables and deletes the file. SendLogsToServer zips the dated log
+ * file and its Message and UseCommand tables on demand. SendBehaviorsToServer sets the database
+ * file aside, uploads it whole and then deletes it, so rows recorded during an upload go into a
+ * new database and are sent by a later call. SendLogsToServer zips the dated log
  * files that are due, and SendInstallEnvironment reports add-in and hardware information. All
  * three uploads run on thread-pool threads through BeginInvoke, return at once, and only log their
  * failures.
@@ -33,6 +34,16 @@
     [Export(typeof(IUserBehaviorsDataService))]
     public class UserBehaviorsDataService : ClientServiceBase, IUserBehaviorsDataService
     {
+        // Held while a row is inserted and while the database file is renamed, never during a
+        // web call.
+        private static readonly object BehaviorsFileLock = new object();
+
+        // Lets one behaviour upload run at a time; always taken before BehaviorsFileLock.
+        private static readonly object BehaviorsUploadLock = new object();
+
+        // The database that has been set aside for uploading; no insert writes to it.
+        private static string PendingBehaviorsPath { get { return CoreSetting.UserBehaviorsPath + ".pending"; } }
+
         /// <summary>
         /// 保存点击投影保存工程时的统计信息到本地
         /// </summary>
@@ -43,6 +54,7 @@
             // logged only at Debug level, so it does not reach the caller.
             try
             {
+                lock (BehaviorsFileLock)
                 using (IDbOperator dbOperator = CreateSQLiteDbOperator())
                 {
                     //启动事务
@@ -96,6 +108,7 @@
         {
             try
             {
+                lock (BehaviorsFileLock)
                 using (IDbOperator dbOperator = CreateSQLiteDbOperator())
                 {
                     //启动事务
@@ -129,36 +142,27 @@
         /// <param name="token"></param>
         public void SendBehaviorsToServer(string token)
         {
-            // Nothing is uploaded when no database file exists, which is also the state right
-            // after a successful upload, because DeleleBehaviorTable deletes the file.
-            if (File.Exists(CoreSetting.UserBehaviorsPath))
+            // A pending file is left over from an upload that failed; it is still due even when
+            // nothing has been recorded since.
+            if (File.Exists(CoreSetting.UserBehaviorsPath) || File.Exists(PendingBehaviorsPath))
             {
                 Action uploadAction = () =>
                 {
                     try
                     {
-                        byte[] buffer = null;
-                        using (FileStream fileStream = new FileStream(CoreSetting.UserBehaviorsPath, FileMode.Open, FileAccess.Read))
+                        lock (BehaviorsUploadLock)
                         {
-                            // The whole SQLite file is read into memory and sent as raw bytes, so
-                            // the server receives the database itself rather than extracted rows.
-                            buffer = new byte[fileStream.Length];
-                            fileStream.Read(buffer, 0, buffer.Length);
+                            // The leftover goes first, which frees its name for the current file.
+                            if (File.Exists(PendingBehaviorsPath))
+                            {
+                                UploadPendingBehaviors(token);
+                            }
+
+                            if (SetBehaviorsAside())
+                            {
+                                UploadPendingBehaviors(token);
+                            }
                         }
-
-                        UserBehaviorMessage message = new UserBehaviorMessage();
-                        message.Data = buffer;
-                        message.Token = token;
-
-
-                        // Local data is cleared only after UploadUserBehaviors returns; if the
-                        // upload throws, the catch skips the deletion and the same file is sent
-                        // again on the next call.
-                        UserBehaviorsClient proxy = new UserBehaviorsClient();
-                        proxy.UploadUserBehaviors(message);
-
-                        //删除数据
-                        DeleleBehaviorTable();
 
                     }
                     catch (Exception e)
@@ -288,43 +292,54 @@
         }
 
         /// <summary>
-        /// 删除Message表和动作记录表
-        /// </summary>
-        private void DeleleBehaviorTable()
-        {
-            // Errors are logged and swallowed, so a failed clean-up leaves the rows and the file
-            // in place while SendBehaviorsToServer's lambda still ends normally.
+        /// 把当前数据库改名为待上传文件，返回是否有文件被移走
+        /// </summary>
+        /// <returns></returns>
+        private bool SetBehaviorsAside()
+        {
+            // The rename waits for a running insert; the next insert creates a new database.
+            lock (BehaviorsFileLock)
+            {
+                if (!File.Exists(CoreSetting.UserBehaviorsPath))
+                {
+                    return false;
+                }
+
+                File.Move(CoreSetting.UserBehaviorsPath, PendingBehaviorsPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 上传待上传的数据库文件，成功后删除
+        /// </summary>
+        /// <param name="token"></param>
+        private void UploadPendingBehaviors(string token)
+        {
+            // The whole SQLite file is sent as raw bytes, so the server receives the database
+            // itself rather than extracted rows.
+            UserBehaviorMessage message = new UserBehaviorMessage();
+            message.Data = File.ReadAllBytes(PendingBehaviorsPath);
+            message.Token = token;
+
+            // If the upload throws, the pending file stays and is sent again on the next call.
+            UserBehaviorsClient proxy = new UserBehaviorsClient();
+            proxy.UploadUserBehaviors(message);
+
+            //删除数据
+            DeletePendingBehaviors();
+        }
+
+        /// <summary>
+        /// 删除已上传的数据库文件
+        /// </summary>
+        private void DeletePendingBehaviors()
+        {
+            // Errors are logged and swallowed, so a failed clean-up leaves the uploaded file in
+            // place and it is sent again on the next call.
             try
             {
-                using (IDbOperator dbOperator = CreateSQLiteDbOperator())
-                {
-                    //启动事务
-                    using (IDbTransaction dbTransaction = dbOperator.BeginTransaction())
-                    {
-                        // The tables are emptied inside one transaction before the file is
-                        // removed; CreateSQLiteDbOperator has just ensured that both tables exist,
-                        // so these checks normally pass.
-                        if (dbOperator.IsTableExist("Message"))
-                        {
-                            dbOperator.ExecuteSQL("delete from Message", null);
-                        }
-
-                        if (dbOperator.IsTableExist("UseCommand"))
-                        {
-                            dbOperator.ExecuteSQL("delete from UseCommand", null);
-                        }
-
-                        //提交事务
-                        dbTransaction.Commit();
-                    }
-                }
-
-                // The file is deleted only after the operator's using block has ended; the next
-                // CreateSQLiteDbOperator call then recreates an empty database with both tables.
-                if (File.Exists(CoreSetting.UserBehaviorsPath))
-                {
-                    File.Delete(CoreSetting.UserBehaviorsPath);
-                }
+                File.Delete(PendingBehaviorsPath);
 
             }
             catch (Exception e)
@@ -339,8 +354,8 @@
         /// <returns></returns>
         private IDbOperator CreateSQLiteDbOperator()
         {
-            // The database lives at the same path that SendBehaviorsToServer uploads and
-            // DeleleBehaviorTable deletes, and the connection string carries no password.
+            // The database lives at the path that SetBehaviorsAside renames before an upload, so
+            // callers hold BehaviorsFileLock. The connection string carries no password.
             string dbPath = CoreSetting.UserBehaviorsPath;
             DbOperator dbOperator = new DbOperator("Data Source=" + dbPath, DbCategory.SQLite);
             if (!File.Exists(dbPath))
@@ -357,8 +372,8 @@
             // disposes it with a using block.
             dbOperator.Open();
 
-            // Table creation runs on every call in its own transaction, so a database deleted
-            // after an upload gets both tables back before any insert.
+            // Table creation runs on every call in its own transaction, so the new database that
+            // follows one set aside for an upload gets both tables before any insert.
             using (IDbTransaction tran = dbOperator.BeginTransaction())
             {
                 CreateMessageTable(dbOperator);
